The example always prints every table it fills, so checking one table, say the notes or the meetings, means scrolling past all the others. It should be possible to name the wanted tables when starting the program, for example `Notes Meetings`, and see only those. Names should match the printed titles, ignoring case, and "Products" should pick the opportunity sub-records. An unknown name should be reported with the list of valid names instead of silently printing nothing. All records should still be added as now, and with no arguments the output must stay exactly as it is today.

Today `Main` takes no arguments. It adds records to every table and then calls `Print` nine times, each with a fixed title: "Contacts", "Companies", "Groups", "Opportunities", "  Products", "Notes", "Histories", "Meetings" and "To-dos". It ends with the line that reports whether the contact id 'no-such-id' is found. `Print` writes the title and `GetCount()`, then walks the rows with `MoveFirst`/`MoveNext`. Nothing in this path lets the user narrow the output, so the only way to look at one table is to read all of them.

The titles already passed to `Print` are a natural name for each table, so I use them as the selection. `Main` becomes `Main(string[] args)` and keeps the arguments in a static array, `s_saOnly`. A small helper, `IsWanted(sTitle)`, returns true when that array is empty or holds the title. `Print` returns straight away when the title is not wanted. Doing the check inside `Print` means every call site is covered at once, and the nine calls and the flag and sort calls between them stay as they are.

I considered skipping the `Add` calls too when their table is not selected. I reject that. The opportunity and product rows depend on the `SubRecord` flag set between adds, and the meetings and to-dos depend on their `ACTIVITYTYPE` values for the later `Sort`. Leaving the data step alone keeps the selection a pure output filter and avoids any new ordering concerns. The `MoveFirst`, `SetFlag` and `Sort` calls around the unprinted tables still run. They only move a cursor, set a flag or sort a table that is not printed, so they are harmless.

Matching ignores case through `StringComparer.OrdinalIgnoreCase`, and the title is trimmed before comparing. That way "products" selects the "  Products" call, which is indented only for display. `Contains` with a comparer comes from `System.Linq`, which the file already imports, and `StringComparer` comes from `System`, so no new using is needed.

Unknown names need care. A typo such as "Contact" would otherwise filter out everything and print nothing, which looks like an empty result rather than a mistake. So `Main` first checks each argument against a fixed list of the nine titles, with "Products" written without its indent. On the first unknown one it prints "Unknown table '…', known are: …" and returns before building the front end or adding anything. The exit code stays 0, as `Main` still returns void. An empty-string argument is also rejected, because it is not in the list. Repeated names are harmless, since `Contains` only asks about membership.

The last line about 'no-such-id' is contact-specific. Printing it when the user asked only for notes would clutter exactly the output the option is meant to trim. I wrap it in `IsWanted("Contacts")`, so it appears with no arguments or when Contacts is selected.

The header comment describes what the program does. I add a sentence there saying that table titles given as arguments limit which tables are printed while all records are still added, so the behaviour is discoverable from the top of the file.

For an example, with no arguments `s_saOnly` is empty. Every `IsWanted` call returns true, so the output is the same nine sections and the final line as today. With the single argument `notes`, validation passes because "Notes" matches ignoring case. Only `Print("Notes", …)` gets past the check, so the output is "Notes: 1" followed by its one row. The Products section, the other eight sections and the "Contact with the id" line are skipped. With `Contact`, the program prints the unknown-table message listing Contacts, Companies, Groups, Opportunities, Products, Notes, Histories, Meetings and To-dos, and stops.

A test should pin down four things. No arguments gives the present output unchanged. A mixed-case name selects exactly that section, and "Products" selects the sub-record section without "Opportunities". The contact lookup line follows the Contacts selection. An unknown name produces the message and adds no records.

@@ -1,12 +1,25 @@
 // Does the sync engine's part for the ACT! 7 library: it builds the front end, adds records
-// through its tables and reads them back.
+// through its tables and reads them back. Table titles given as arguments (e.g. "Contacts Notes")
+// limit which tables are printed; all records are still added.
 using System;
 using System.Linq;
 
 class Program : SellazaAct7FW
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        // the titles Print is called with below; "Products" is the sub-record list without its indent
+        string[] saKnown = { "Contacts", "Companies", "Groups", "Opportunities", "Products", "Notes", "Histories", "Meetings", "To-dos" };
+        foreach (string sArg in args)
+        {
+            if (!saKnown.Contains(sArg, StringComparer.OrdinalIgnoreCase))
+            {
+                Console.WriteLine("Unknown table '" + sArg + "', known are: " + string.Join(", ", saKnown));
+                return;
+            }
+        }
+        s_saOnly = args;
+
         Program fw = new Program();
         Add(fw.m_pContactTable, "FIRSTNAME=Ada", "LASTNAME=Lovelace", "PHONE=+44 20 7946 0000", "SALARY=1250.50");
         Add(fw.m_pContactTable, "FULLNAME=Alan Turing", "TITLE=Mathematician");
@@ -42,7 +55,20 @@
         fw.m_pToDoTable.Sort("3", "STARTTIME", true);
         Print("To-dos", fw.m_pToDoTable, "REGARDING", "STARTTIME");
 
-        Console.WriteLine("Contact with the id 'no-such-id' found: " + fw.m_pContactTable.MoveToRecord("no-such-id"));
+        if (IsWanted("Contacts"))
+        {
+            Console.WriteLine("Contact with the id 'no-such-id' found: " + fw.m_pContactTable.MoveToRecord("no-such-id"));
+        }
+    }
+
+    // titles of the tables to print, taken from the command line; empty prints every table
+    static string[] s_saOnly = new string[0];
+
+    // true when no table was named on the command line or sTitle is one of the names; the indent
+    // of a sub-table title such as "  Products" is ignored and case does not matter
+    static bool IsWanted(string sTitle)
+    {
+        return s_saOnly.Length == 0 || s_saOnly.Contains(sTitle.Trim(), StringComparer.OrdinalIgnoreCase);
     }
 
     // adds one record through a table: "COLUMN=value" strings, set in their string form
@@ -67,6 +93,10 @@
 
     static void Print(string sTitle, SellazaAct7Table pTable, params string[] saFields)
     {
+        if (!IsWanted(sTitle))
+        {
+            return;
+        }
         Console.WriteLine(sTitle + ": " + pTable.GetCount());
         // MoveFirst returns false on an empty table, so no row is printed, and MoveNext returns
         // false after the last row.
